The public service facility review model only stores data. Each range holds a lower and upper bound, the value under review and a pass flag, but nothing works out whether that value is inside the range. The flags for ranges, residential phases and design plans stay at their defaults unless every caller writes its own comparison. The global totals for configured scale and per-thousand indicator are also never compared with anything. The model should be able to review itself from the facility level down to each phase and report the result. The global totals should be judged against the shared ranges without changing them.

Today every type in this file is a plain holder. AreaScope carries MinArea, MaxArea, TypeNum and IsPass, and IsPass is false until someone assigns it. ResidentialProjects.VerifyResult starts true. DesignPlan.PlanResult starts at 0, which its inline comment defines as passed. Nothing in the file connects a value to its range. So the meaning of "passed" is decided wherever the flags get written, and the defaults contradict each other: an unchecked range reads as failed, while an unchecked phase and an unchecked plan read as passed. The two static ranges on PublicServiceNorm, AllMinArea and AllThousandNorm, are declared with concrete bounds (2642 to 3250 and 2692 to 3126), but no code compares anything with them.

The review logic belongs with the data it reviews, so I want each level to be able to review itself. The basic operation is on AreaScope. I will give it a containment test, Contains, and a Check that reviews the value already stored in TypeNum, writes IsPass and returns the result. The TypeNum summary describes it as the value at review time, so checking against it fits what the data already holds. Callers can keep assigning TypeNum the way they do now and then call Check.

The class comment says outright that nothing enforces MinArea <= MaxArea. I can either reject a reversed pair or treat it as the same interval with its ends swapped. Rejecting would turn a data-entry slip into a failed review with no clue why. Swapping keeps the intent of the bounds. So Contains takes Math.Min and Math.Max of the two bounds and tests inclusively at both ends, and I correct the class comment to say so. NaN needs no special code: every comparison with NaN is false, so a NaN value, or NaN in either bound, never counts as inside. Both ends are inclusive because a value exactly on a published bound normally meets the norm.

Example: MinArea 2642, MaxArea 3250, TypeNum 3000. Today IsPass stays false until someone writes it. With Check it becomes true and Check returns true. The same value against MinArea 3250, MaxArea 2642 also passes, because the pair is swapped before comparing. TypeNum 3251 fails either way. I also update the IsPass summary, which currently says "No summary. False until set", to mention that Check sets it too.

Next up is GeneralAndServiceScale. It has three ranges, BuidArea, GeneralArea and ServiceScale, which stay null until assigned, plus a Plan created up front. Its review checks every range that is present. A null range means nothing was asked of that item, so it is skipped rather than failed. The plan is harder, because the outcome 2 ("land meets requirements, position does not") depends on the Position string, and this model has no way to judge a position. So DesignPlan gets its own Verify that takes the position verdict from the caller. The scale-level review only reads PlanResult and fails if it is anything other than the pass code. I do not call DesignPlan's review from inside the scale, since that would force some made-up position verdict. Because a fresh plan's PlanResult is 0, an unreviewed plan does not block its scale, which matches the existing comment on planResult.

For DesignPlan I add named constants for the three codes next to PlanResult, so that neither the new code nor callers have to repeat bare 0, 1 and 2. The values are exactly those in the existing inline comment, and the field default stays 0, so stored data means the same thing. Its Verify checks both TotalArea and UseArea. If either fails, the result is the land-failed code. Otherwise it is position-failed when the caller says the position is unsuitable, and pass when it is suitable. Both area ranges are created at construction with zero bounds, so a brand-new plan with TypeNum 0 passes Check on both (0 lies in 0..0). Verify(true) then gives 0 and Verify(false) gives 2. That follows from the defaults and seems acceptable: an unconfigured range asks for nothing.

ResidentialProjects reviews MinScaleArea and ThousandNorm when present, then every entry of GeneralAndServiceList. It writes the outcome into VerifyResult as well as returning it. That is the one place a previously true flag can become false through the model itself, so I adjust its comment to say it reads as verified until Verify runs or a caller sets it false. PublicServiceModel does the same for TotalMinScale, TotalThousandNorm, TotalServiceScale and every phase in ResidentialProjects. It only returns its result, because it has no flag of its own, and I do not want to add a public property to a serialized type.

I deliberately avoid short-circuiting at every level. A chain of && would stop at the first failing range and leave the IsPass flags of later ranges at their stale values. Anyone displaying a review report needs every flag updated. So each level collects into a local pass variable and always evaluates every child. A test should pin this down: a phase whose MinScaleArea fails and whose ThousandNorm passes must end with both IsPass flags set correctly, and VerifyResult false.

At the top, PublicServiceNorm.Verify reviews each model and sums the TypeNum of each model's TotalMinScale and TotalThousandNorm. The sums are compared with AllMinArea and AllThousandNorm. The comment on publicServiceModels points out that these statics are shared by every instance in the process. Setting TypeNum and calling Check on them would write TypeNum and IsPass into state that other norms read, so the top level uses only Contains and leaves the static objects untouched. A static range that someone has set to null is skipped, the same as a null range on any instance.

The edge case at the top is an empty or null publicServiceModels. Both sums are then 0, which lies below 2642 and below 2692 with the default statics, so Verify returns false. I think that is right: a project with no facilities does not meet the overall configured scale. Null entries in any of the lists are skipped rather than thrown on. Those lists are assembled from parsed drawings and tables, so a hole in one probably means a missing row, not a reason to abort the whole review.

Nothing existing changes shape. No field, property or default is renamed or changed, no serialized member is added (methods and constants are not serialized), and the only new dependency is Math from System, which the file already imports. Callers who set IsPass, VerifyResult or PlanResult by hand still can, and the new methods simply overwrite those values when called.

Tests should cover these cases. Inclusive bounds: a value equal to MinArea and a value equal to MaxArea both pass. A reversed pair behaves like the ordered one. NaN fails. The plan codes follow both the area and position inputs. A null publicServiceModels returns false. A norm whose summed TotalMinScale values are 3000 and summed TotalThousandNorm values are 2800 returns true when every child passes, and leaves AllMinArea.IsPass and TypeNum unchanged afterwards.

@@ -31,6 +31,36 @@
         /// </summary>
         public static AreaScope AllThousandNorm { get => allThousandNorm; set => allThousandNorm = value; }
 
+        /// <summary>
+        /// 审查全部公共服务设施：逐项审查，再将各设施配建规模、每千人指标汇总后与
+        /// AllMinArea、AllThousandNorm 比较。静态范围只读取，不修改其 TypeNum、IsPass。
+        /// </summary>
+        public bool Verify()
+        {
+            bool pass = true;
+            double minAreaSum = 0;
+            double thousandNormSum = 0;
+            if (publicServiceModels != null)
+            {
+                foreach (PublicServiceModel model in publicServiceModels)
+                {
+                    if (model == null)
+                        continue;
+                    if (!model.Verify())
+                        pass = false;
+                    if (model.TotalMinScale != null)
+                        minAreaSum += model.TotalMinScale.TypeNum;
+                    if (model.TotalThousandNorm != null)
+                        thousandNormSum += model.TotalThousandNorm.TypeNum;
+                }
+            }
+            if (allMinArea != null && !allMinArea.Contains(minAreaSum))
+                pass = false;
+            if (allThousandNorm != null && !allThousandNorm.Contains(thousandNormSum))
+                pass = false;
+            return pass;
+        }
+
 
 
         /// <summary>
@@ -84,6 +114,29 @@
         /// 分期情况
         /// </summary>
         public List<ResidentialProjects> ResidentialProjects { get => residentialProjects; set => residentialProjects = value; }
+
+        /// <summary>
+        /// 审查该设施：总配建规模、总每千人指标、建设规模配比及各分期，全部通过时返回 true
+        /// </summary>
+        public bool Verify()
+        {
+            bool pass = true;
+            if (totalMinScale != null && !totalMinScale.Check())
+                pass = false;
+            if (totalThousandNorm != null && !totalThousandNorm.Check())
+                pass = false;
+            if (totalServiceScale != null && !totalServiceScale.Verify())
+                pass = false;
+            if (residentialProjects != null)
+            {
+                foreach (ResidentialProjects project in residentialProjects)
+                {
+                    if (project != null && !project.Verify())
+                        pass = false;
+                }
+            }
+            return pass;
+        }
     }
 
     /// <summary>
@@ -93,7 +146,8 @@
     public class AreaScope
     {
         /// <summary>
-        /// A range plus the value checked against it. Nothing here enforces MinArea &lt;= MaxArea.
+        /// A range plus the value checked against it. Nothing here enforces MinArea &lt;= MaxArea;
+        /// Contains and Check treat a reversed pair as the same range with its ends swapped.
         /// </summary>
         double minArea;
         double maxArea;
@@ -146,9 +200,28 @@
         public string OriginalText { get => originalText; set => originalText = value; }
 
         /// <summary>
-        /// No summary. False until set, so an unchecked range reads as not passed.
+        /// False until set or until Check runs, so an unchecked range reads as not passed.
         /// </summary>
         public bool IsPass { get => isPass; set => isPass = value; }
+
+        /// <summary>
+        /// 判断数值是否落在审查范围内（含两端）。NaN 不在任何范围内。
+        /// </summary>
+        public bool Contains(double value)
+        {
+            double low = Math.Min(minArea, maxArea);
+            double high = Math.Max(minArea, maxArea);
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
+        /// 以当前 TypeNum 审查本范围，设置 IsPass 并返回审查结果
+        /// </summary>
+        public bool Check()
+        {
+            isPass = Contains(typeNum);
+            return isPass;
+        }
     }
 
     /// <summary>
@@ -185,10 +258,32 @@
         public bool VerifyResult { get => verifyResult; set => verifyResult = value; }
 
         /// <summary>
-        /// Starts true, unlike AreaScope.IsPass, so a project reads as verified until a check sets
-        /// it false.
+        /// Starts true, unlike AreaScope.IsPass, so a project reads as verified until Verify runs
+        /// or a caller sets it false.
         /// </summary>
         bool verifyResult = true;
+
+        /// <summary>
+        /// 审查该分期：配建规模、每千人指标及各建设规模配比，结果写入 VerifyResult
+        /// </summary>
+        public bool Verify()
+        {
+            bool pass = true;
+            if (minScaleArea != null && !minScaleArea.Check())
+                pass = false;
+            if (thousandNorm != null && !thousandNorm.Check())
+                pass = false;
+            if (generalAndServiceList != null)
+            {
+                foreach (GeneralAndServiceScale scale in generalAndServiceList)
+                {
+                    if (scale != null && !scale.Verify())
+                        pass = false;
+                }
+            }
+            verifyResult = pass;
+            return pass;
+        }
     }
 
     /// <summary>
@@ -226,6 +321,23 @@
         /// 空间布局
         /// </summary>
         public DesignPlan Plan { get => plan; set => plan = value; }
+
+        /// <summary>
+        /// 审查三项规模范围；空间布局取其已有的 PlanResult，非通过即不通过
+        /// </summary>
+        public bool Verify()
+        {
+            bool pass = true;
+            if (buidArea != null && !buidArea.Check())
+                pass = false;
+            if (generalArea != null && !generalArea.Check())
+                pass = false;
+            if (serviceScale != null && !serviceScale.Check())
+                pass = false;
+            if (plan != null && plan.PlanResult != DesignPlan.PlanPass)
+                pass = false;
+            return pass;
+        }
     }
 
     /// <summary>
@@ -248,5 +360,29 @@
         public AreaScope UseArea { get => useArea; set => useArea = value; }
         public string Position { get => position; set => position = value; }
         public int PlanResult { get => planResult; set => planResult = value; }
+
+        public const int PlanPass = 0;//通过
+        public const int PlanAreaFailed = 1;//用地不满足要求
+        public const int PlanPositionFailed = 2;//用地满足要求，位置不满足要求
+
+        /// <summary>
+        /// 审查空间设计方案：先审查 TotalArea、UseArea，用地通过后再看位置，结果写入 PlanResult
+        /// </summary>
+        /// <param name="positionOk">位置是否满足要求，由调用方根据 Position 判断</param>
+        public int Verify(bool positionOk)
+        {
+            bool areaOk = true;
+            if (totalArea != null && !totalArea.Check())
+                areaOk = false;
+            if (useArea != null && !useArea.Check())
+                areaOk = false;
+            if (!areaOk)
+                planResult = PlanAreaFailed;
+            else if (!positionOk)
+                planResult = PlanPositionFailed;
+            else
+                planResult = PlanPass;
+            return planResult;
+        }
     }
 }
